ActionWithDelay promises a chain of lightning that travels from unit to unit, but today it waits one frame and ends: nothing is spawned and no sound plays. The only working effect is Action, which puts the whole chain on screen at once. Make ActionWithDelay draw the same chain as Action, with the sound once at the start, the first link immediately and each further link after the short delay the class already defines. Units that move or disappear while the chain is running must not break it. Action and ConnectTailToTail must keep their present results.

ActionWithDelay is a public coroutine whose whole body is a single yield return null. Whoever starts it gets one idle frame and nothing else. The class also declares a delay constant of 0.12f, which that body does not use. The name and the constant together make the intent clear enough: the same lightning as Action, but jumping from one unit to the next. What is missing is the body, so I fill it in and leave the signature alone.

Suppose this object stands at (0,0) and two units stand at (3,4) and (3,9). Action spawns tails with index 1 and 2, then places a line at the origin with distance 5 and an angle of about 53.13 degrees, its pivot at x 2.4 with scale 2. A second line goes at (3,4), again with distance 5, at 90 degrees. All of that happens in one call. With the same scene, ActionWithDelay currently yields null once and finishes, with no tail and no line.

With the new body, the first tail and the line from the origin appear as soon as the coroutine starts. The coroutine then waits 0.12 seconds, spawns the second tail at (3,9) and places the line from (3,4) to it. The angles, pivot offsets and scales are those Action gives, because both go through the same code. There is no wait before the first link and none after the last, so a chain of ten units has nine waits, about 1.08 seconds plus frame rounding.

The geometry of a link currently stands in two places: ConnectTailToTail computes it for two tails, and Action repeats it for the stretch from this object to the first tail. A third copy in the coroutine would be the quickest way and the worst one, since a change to the offset or the scale would then have to be made three times. I move it into a private ConnectPoints that takes two positions. ConnectTailToTail keeps its public signature and passes on the positions of its two tails, and Action calls ConnectPoints for its first link.

Spawning a tail is similar but smaller: instantiate the prefab at a position and give it an index that starts at 1. Both routines need exactly that, so it goes into a private SpawnTail that returns the tail. Action still stores the result in its array, because it goes on to connect the tails in pairs. The coroutine has no use for the returned tail.

The main difference between the two routines is time. Action finishes within one call, so it can read a unit's position whenever it likes. The coroutine stays alive across frames, and a unit may die or be removed from the manager's list in between. Indexing m_units after a wait could then skip a unit or run past what was planned, and reading the transform of a destroyed unit would throw. I therefore copy all positions into a list before the first link, and the loop never touches the units or the manager again.

The price of that copy is that a unit which walks away during the chain is struck where it stood at the start. Looking up each unit at the moment of its link would follow it better, but it needs a rule for units that have gone: skip them, or strike their last position, and how to number the tails. At 0.12 seconds per link the drift is probably small, and a path fixed at the start is also easier to predict. The comment above the list states the choice.

The same caution applies to the tails. The coroutine could keep the previous tail and call ConnectTailToTail, but a tail is a short effect that probably removes itself at some point, and reading its transform after that would fail. Carrying the previous position in a local Vector3 avoids any question about how long a tail lives. That local starts as this object's own position, so the first link needs no special case. It also means the chain keeps its origin if this object moves during the waits.

The edge cases are simple. With no units the sound still plays, as the coroutine asks for it before it looks at the list, then the loop does not run and the coroutine ends without yielding, which Unity accepts. With one unit there is a single tail and a single line and no wait. WaitForSeconds follows the game's time scale, so the chain halts while time is stopped, which is what I want from a battle effect.

One thing a caller would notice is that starting ActionWithDelay now has a visible and audible effect. If some code starts it right beside Action, the player would see two chains, so that still has to be checked. I considered giving Action a delay argument instead, but Action returns void and finishes at once, while the coroutine already has the right shape for waiting. I also mention the delayed variant in the header comment and note what the constant measures.

A test should pin down the two-unit example: after the start there is one tail with index 1 and one line at the origin, and after the delay there are two of each, with the second line at (3,4) turned to 90 degrees. A second case should destroy the second unit during the wait and expect the link to (3,9) all the same. A third should run Action on the same scene and compare line positions, angles and pivots with the figures above, to guard the shared helpers.

@@ -3,6 +3,8 @@
  * plays a sound and spawns one tail at each unit's position. It then places a line from this
  * object to the first tail, and from each tail to the next in list order. Each line is rotated in
  * the XY plane toward its end, and its pivot is offset and scaled in proportion to the distance.
+ * ActionWithDelay draws the same chain one link at a time, with a short wait between links, through
+ * the positions the units held when it started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 public class KChainLightningRoot : MonoBehaviour 
 {
 	private const float			duration			=	15;
+	// Seconds between one link and the next in ActionWithDelay.
 	private const float			delay				=	0.12f;
 	private const float			positionOffset		=	0.48f;
 	private const float			scaleOffset			=	0.4f;
@@ -36,12 +39,27 @@
 		return Mathf.Atan2( v.y, v.x ) * Mathf.Rad2Deg;
 	}
 	
+	private KChainLightningTail SpawnTail( Vector3 position, int index )
+	{
+		KChainLightningTail tail = Instantiate( tailPrefab, position, Quaternion.identity ) as KChainLightningTail;
+		tail.index = index;
+		return tail;
+	}
+	
 	public void ConnectTailToTail( KChainLightningTail t1, KChainLightningTail t2 )
 	{
-		float dist = Vector2.Distance( t1.tm.position, t2.tm.position );
-		float angle = GetAngle( t1.tm.position, t2.tm.position );
+		ConnectPoints( t1.tm.position, t2.tm.position );
+	}
+	
+	/// <summary>
+	/// Places one line at vStart, turned toward vEnd and sized to the XY distance between them.
+	/// </summary>
+	private void ConnectPoints( Vector3 vStart, Vector3 vEnd )
+	{
+		float dist = Vector2.Distance( vStart, vEnd );
+		float angle = GetAngle( vStart, vEnd );
 		
-		KChainLightningLine line = Instantiate( linePrefab, t1.tm.position, Quaternion.identity ) as KChainLightningLine;
+		KChainLightningLine line = Instantiate( linePrefab, vStart, Quaternion.identity ) as KChainLightningLine;
 		
 		line.tm.eulerAngles = new Vector3( 0, 0, angle );
 		// The pivot sits at 0.48 of the distance along the rotated line and scales by 0.4 per
@@ -72,20 +90,10 @@
 			
 			for(int i = 0; i < tails.Length; i++)
 			{
-				KChainLightningTail tail = (Instantiate(tailPrefab, unitList[i].TM.position, Quaternion.identity) as KChainLightningTail);
-				tail.index = i + 1;
-				tails[i] = tail;
+				tails[i] = SpawnTail(unitList[i].TM.position, i + 1);
 			}
 			
-			float dist		=	Vector2.Distance(tm.position, tails[0].tm.position);
-			float angle		=	GetAngle(tm.position, tails[0].tm.position);
-			
-			KChainLightningLine line = (Instantiate(linePrefab, tm.position, Quaternion.identity) as KChainLightningLine);
-			
-			line.tm.eulerAngles		=	new Vector3(0, 0, angle);
-			
-			line.pivot.transform.localPosition 	=	new Vector3(positionOffset * dist, 0, 0);
-			line.pivot.transform.localScale 	=	new Vector3(scaleOffset * dist, scaleOffset * dist, 1);
+			ConnectPoints(tm.position, tails[0].tm.position);
 			
 			for(int i = 0; i < tails.Length - 1; i++)
 			{
@@ -96,6 +104,30 @@
 	
 	public IEnumerator ActionWithDelay()
 	{		
-		yield return null;
+		KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx(sndLightning);
+		
+		// The positions are copied before the first link, because units can move, die or leave the
+		// manager's list during the waits below.
+		List<Vector3> positions	=	new List<Vector3>();
+		
+		for(int i = 0; i < KMonoSingletonGeneratable<KActorManager>.Instance.m_units.Count; i++)
+		{
+			KUnit unit	=	KMonoSingletonGeneratable<KActorManager>.Instance.m_units[i];
+			positions.Add(unit.TM.position);
+		}
+		
+		Vector3 previous	=	tm.position;
+		
+		for(int i = 0; i < positions.Count; i++)
+		{
+			if(i > 0)
+			{
+				yield return new WaitForSeconds(delay);
+			}
+			
+			SpawnTail(positions[i], i + 1);
+			ConnectPoints(previous, positions[i]);
+			previous = positions[i];
+		}
 	}
 }
